If DialogManager's Init runs before every dialog prefab is assigned, a prefab assigned afterwards never gets registered, however often Init is called again. That dialog style stays unusable for the session. A repeated Init should pick up late prefabs without registering earlier ones twice.

Init treats its work as all or nothing. It skips any prefab that is still null, which is fine in itself, but then sets isInitialized to true whatever was skipped. From then on the first check returns at once, so a name that was null after the first call stays null for good. The header comment says the Do methods depend on those names, so a dialog style whose prefab arrives late probably has nothing usable to show.

Take a manager with only TwoButtonDialogPrefab assigned. The first Init fills TwoButtonDialogName and leaves the other two null. Now StatusDialogPrefab is assigned and Init runs again. Today the second call returns immediately and StatusDialogName is still null. With the new conditions, the second call finds StatusDialogName null and the prefab present, and registers it. TwoButtonDialogName is already set, so that prefab does not go to Util.GetNameAndPutInAssetManager a second time.

The single flag is the cause, because it records that Init ran and not which styles it registered. The names already carry that per style, so I test each one and drop the flag. Setting the flag only once all three prefabs are present would be worse: a manager that deliberately uses one style would register that prefab again on every call. Building prefabs in code and assigning just one of them before Init is something the program's UI tests do, so partial setup is a real case and has to keep working.

Replacing a prefab whose name is already stored still has no effect on a later Init, as now; I leave that alone, since swapping a registered asset is a different question. The header comment needs to say that Init may run again and that each name depends on its own prefab. A test should call Init with one prefab, assign another, call Init again and show both styles, then check that a further Init registers nothing new.

@@ -2,7 +2,8 @@
  * Front end for three dialog styles. Init registers whichever dialog prefabs are assigned and
  * keeps their asset names. Each Do method packs the message, title, button labels and button
  * callbacks into a dictionary under fixed keys and shows it through DoDialog, which preempts any
- * dialog on screen. The Do methods rely on Init having run, since the names stay null until then.
+ * dialog on screen. Each Do method relies on Init having run with its prefab assigned, since the
+ * name stays null until then; Init can run again to pick up a prefab that was assigned late.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,23 +27,19 @@
     string OneButtonDialogName;
     string TwoButtonDialogName;
 
-    bool isInitialized = false;
 	public void Init()
 	{
-        if (isInitialized)
-            return;
-
-		// Unassigned prefabs are skipped, and their names stay null.
-		if(StatusDialogPrefab != null)
+		// Unassigned prefabs are skipped, and their names stay null, so a later call can still
+		// register them. A name that is already set marks its prefab as registered, and that
+		// prefab is not registered again.
+		if(StatusDialogName == null && StatusDialogPrefab != null)
 			StatusDialogName = Util.GetNameAndPutInAssetManager(StatusDialogPrefab);
 
-		if(OneButtonDialogPrefab != null)
+		if(OneButtonDialogName == null && OneButtonDialogPrefab != null)
 			OneButtonDialogName = Util.GetNameAndPutInAssetManager(OneButtonDialogPrefab);
 
-		if(TwoButtonDialogPrefab != null)
+		if(TwoButtonDialogName == null && TwoButtonDialogPrefab != null)
 			TwoButtonDialogName = Util.GetNameAndPutInAssetManager(TwoButtonDialogPrefab);
-
-        isInitialized = true;
 	}
     /// <summary>
     /// A status dialog has no buttons, so nothing here closes it; the caller keeps the returned id
